The vectors-to-final handling repeats itself. The clearance and the "expect vectors" reply each spell out the same sentence four times, and altitude rounding and the terrain margin are written out by hand wherever they are needed. The clearance, go-around, cruise and level-flight checks are also buried in nested ifs. A wording or rounding fix is easy to make in one place and miss in another.

Please state each sentence and each rounding rule once, and make those four checks readable as single conditions. Spoken and displayed text, altitudes, flight states and order must all stay exactly as they are.

The vectoring reply is built from four strings on the exchange: InitialPhrase, ResponsePhrase, DisplayPhrase and DisplayResponsePhrase. Apart from the opening "Roger. ", which is set on the two response strings only, each time ProcessApproach itself has something to say, it appends to all four by hand. That happens for the full stop after the heading text, for the approach clearance, for the "Expect vectors" message and for the "Maintain" instruction, which makes sixteen append statements for four things being said.

The clearance and the "Expect vectors" message are really the same sentence. Both name the approach type, the runway and, in the two non-response strings, the airport. They differ only in the opening words and in the final full stop, which the clearance lacks. The spoken strings use the runway's SpokenName and the displayed ones use RwyName, while the airport is given by its SpokenName in both. Those small differences are hard to check when the whole sentence is written eight times.

The arithmetic has the same problem. Rounding to the nearest hundred feet appears four times: for a missing assigned altitude, for the floor above the field, for altDiff, and for the altitude used when the aircraft is already above the target. Rounding the terrain floor to a thousand and adding another thousand appears twice, once in the climb branch and once in the fallback. Nothing ties the copies together, so a changed margin in one could leave the other behind.

I want one home for each rule. AppendVectorPhrases takes a spoken and a displayed text and adds them to the matching pairs of strings. AppendVectorApproachPhrases builds the approach sentence from its opening words and its ending. RoundVectorAltitude and PadVectorTerrainFloor hold the two pieces of arithmetic. All four are private, so nothing outside the class gains something new to depend on.

Take a clearance for an ILS approach to runway 27, spoken as "two seven", at an airport spoken as "Springfield". The present lines append " Cleared for ILS approach runway two seven to Springfield" to InitialPhrase and the same text without the airport to ResponsePhrase. The display pair gets "27" in place of "two seven". With "Cleared for" and an empty ending, the shared sentence gives exactly those four strings, including the leading space and the missing full stop. With "Expect vectors for" and "." it gives the second message, with the full stop after the airport in one pair and directly after the runway in the other.

The missing full stop on the clearance looks like an oversight, and it would be tempting to make the two messages agree. I leave it alone. The text goes to speech and to the display, and other code probably appends to it or compares it, so a change of wording deserves its own decision. Passing the ending explicitly keeps the difference visible at the call.

For the rounding, an aircraft at 4549 ft with no assigned altitude gets 45.49 rounded to 45, so 4500, before and after. A field at 620 ft with a 1500 ft pattern height gives 3120 and then 3100 either way. Math.Round sends exact halves to the even neighbour, so 4450 becomes 4400 while 4550 becomes 4600. The shared method keeps the same call and the same order of cast and multiplication, so those ties do not move. It takes a double because the field floor is already computed as one, and the integer altitudes convert without loss.

Negative values matter as well, because altDiff goes through the same rounding. With minAlt at 3000 and the aircraft at 3240, the difference of -240 becomes -200, and the "already above" branch runs as it does now. At 3040 the difference of -40 rounds to zero, so the branch is skipped in both forms. The method must therefore stay free of any clamping to positive altitudes.

The terrain margin is rounding to nearest followed by a fixed thousand, which is not the same as rounding up. A floor of 2340 becomes 3000, and 2600 becomes 4000. Rounding up would give 3000 for both, so the explanation needs to sit with the formula. I move the climb branch's comment to the shared method, where it serves the fallback too. Both branches still assign the result back to pathEleMSL before taking the higher of it and minAlt.

The nested conditions are the other half of the clutter. The clearance asks whether there is a next waypoint, whether it is the approach's IF and whether it is under 60 seconds away, and none of the levels has an else. Joining them with && evaluates them in the same order and stops at the first failure, so a missing waypoint still never reaches the Identifier comparison. Exactly 60 seconds still gives no clearance, because the comparison is strict.

The go-around, cruise and level-flight checks have the same shape and get the same treatment. For cruise, a minAlt of 5000 with a cruise altitude of 4000 and a terrain floor of 3500 gives 4000 in both forms, while a floor of 4200 leaves minAlt at 5000. A cruise altitude equal to the floor is still accepted. For level flight, 50 ft/min and 100 ft from minAlt still gives "Maintain", and a distance of exactly 200 ft still does not.

One thing changes under the surface in the "Maintain" case. The spoken altitude is currently asked for twice with the same argument, and the display altitude likewise, once per string. In the new form each is asked for once and the text is used for both strings. Both calls probably only format a value, so the result should be the same, but SpokenAssignedAltitude is worth a quick check for side effects. The two altitude assignments must stay ahead of the text, since the phrase reports the altitude just assigned, and they do.

I considered splitting the whole altitude choice into methods of its own. It shares minAlt, altDiff and pathEleMSL across several early returns, so that would need more parameters and make it harder to confirm that nothing moved. I also keep the climb branch's two-level test: it recompares minAlt with the current altitude after minAlt may have changed, and it carries step-by-step comments that reindenting would disturb for little gain. OnReachedVectorStartPoint forwards its exchange by ref to ProcessApproach, so that signature stays, and the helpers also take the exchange by ref, which is right whether SpeechExchange is a class or a struct.

A test should pin the complete four strings for a clearance and for an "Expect vectors" reply, including the full stop in one and its absence in the other. It should also cover a next waypoint at 59 and at 60 seconds, a cruise altitude equal to and just below the terrain floor, and level flight 199 and 200 ft from the target. For the arithmetic, 4450, 4550 and a difference of -40 cover the rounding, and floors of 2340 and 2600 cover the terrain margin in both the climb and the fallback.

@@ -114,7 +114,7 @@
             // ft is taken instead: 4549 ft becomes 4500.
             if (ATCMgr.AssignedAltitude == 0)
             {
-                ATCMgr.AssignedAltitude = (int)Math.Round(DataMgr.userAcft.AltMSL / 100d, 0) * 100;
+                ATCMgr.AssignedAltitude = RoundVectorAltitude(DataMgr.userAcft.AltMSL);
             }
 
             // Waits the longer of DirectToPauseSeconds and one second per 3 degrees of turn; a
@@ -125,10 +125,7 @@
 
             if (CallSignMgr.CallSignIsValid(exchange.InitialPhrase))
             {
-                exchange.InitialPhrase += ".";
-                exchange.ResponsePhrase += ".";
-                exchange.DisplayPhrase += ".";
-                exchange.DisplayResponsePhrase += ".";
+                AppendVectorPhrases(ref exchange, ".", ".");
             }
 
             // First() requires FinalWpts to have an entry. transitionAlt is the higher of the
@@ -146,37 +143,27 @@
             // Clearance is given only when the next waypoint is the approach IF and is under 60
             // seconds away; the altitude is then the lower of transitionAlt and the current
             // assignment.
-            if (DataMgr.userAcft.NextATCWpt != null)
-            {
-                if (DataMgr.userAcft.NextATCWpt.Identifier == ATCMgr.AssignedApproach.IF.Identifier)
-                {
-                    if (DataMgr.userAcft.SecondsToATCWpt(DataMgr.userAcft.NextATCWpt) < 60)
-                    {
-                        ATCMgr.NewAssignedAltitude = Math.Min(transitionAlt, ATCMgr.AssignedAltitude);
-                        CheckAssignedAltitude(ref exchange, false, true, true, true);
-                        exchange.InitialPhrase += $" Cleared for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.SpokenName} to {ATCMgr.AssignedApproach._Airport.SpokenName}";
-                        exchange.ResponsePhrase += $" Cleared for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.SpokenName}";
-                        exchange.DisplayPhrase += $" Cleared for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.RwyName} to {ATCMgr.AssignedApproach._Airport.SpokenName}";
-                        exchange.DisplayResponsePhrase += $" Cleared for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.RwyName}";
-                        DataMgr.FltStateMgr.State = P2AEnums.FlightState.ClearedForApproach;
-                        FinishApproachVectors();
-                        return;
-                    }
-                }
+            if (DataMgr.userAcft.NextATCWpt != null
+                && DataMgr.userAcft.NextATCWpt.Identifier == ATCMgr.AssignedApproach.IF.Identifier
+                && DataMgr.userAcft.SecondsToATCWpt(DataMgr.userAcft.NextATCWpt) < 60)
+            {
+                ATCMgr.NewAssignedAltitude = Math.Min(transitionAlt, ATCMgr.AssignedAltitude);
+                CheckAssignedAltitude(ref exchange, false, true, true, true);
+                AppendVectorApproachPhrases(ref exchange, "Cleared for", "");
+                DataMgr.FltStateMgr.State = P2AEnums.FlightState.ClearedForApproach;
+                FinishApproachVectors();
+                return;
             }
 
             // Any other case leaves the aircraft in the vectored arrival and tells it to expect
             // vectors.
             DataMgr.FltStateMgr.State = P2AEnums.FlightState.IFRVectoredArrival;
-            exchange.InitialPhrase += $" Expect vectors for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.SpokenName} to {ATCMgr.AssignedApproach._Airport.SpokenName}.";
-            exchange.ResponsePhrase += $" Expect vectors for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.SpokenName}.";
-            exchange.DisplayPhrase += $" Expect vectors for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.RwyName} to {ATCMgr.AssignedApproach._Airport.SpokenName}.";
-            exchange.DisplayResponsePhrase += $" Expect vectors for {ATCMgr.AssignedApproach.TypeStr} approach runway {ATCMgr.AssignedApproach._Runway.RwyName}.";
+            AppendVectorApproachPhrases(ref exchange, "Expect vectors for", ".");
 
             // Floor above the field: elevation + IFRPatternAGLFt + 1000, rounded to 100. With
             // elevation 620 and 1500 ft pattern height that is 3120, rounded to 3100, then raised
             // to transitionAlt if that is higher.
-            int minAlt = Math.Max(transitionAlt, (int)Math.Round(((double)ATCMgr.AssignedApproach._Airport.Elevation.Value + AppSettings.IFRPatternAGLFt + 1000d) / 100d, 0) * 100);
+            int minAlt = Math.Max(transitionAlt, RoundVectorAltitude((double)ATCMgr.AssignedApproach._Airport.Elevation.Value + AppSettings.IFRPatternAGLFt + 1000d));
 
             if (ATCMgr.AssignedApproach.ActiveTransition != null)
             {
@@ -214,15 +201,11 @@
 
             // After a go-around the next waypoint's own target altitude replaces the figure built
             // above, if it has one.
-            if (DataMgr.FltStateMgr.LongHandledTriggers.Contains("GoAround"))
-            {
-                if (DataMgr.userAcft.NextATCWpt != null)
-                {
-                    if (DataMgr.userAcft.NextATCWpt.TargetAltitude > 0)
-                    {
-                        minAlt = DataMgr.userAcft.NextATCWpt.TargetAltitude;
-                    }
-                }
+            if (DataMgr.FltStateMgr.LongHandledTriggers.Contains("GoAround")
+                && DataMgr.userAcft.NextATCWpt != null
+                && DataMgr.userAcft.NextATCWpt.TargetAltitude > 0)
+            {
+                minAlt = DataMgr.userAcft.NextATCWpt.TargetAltitude;
             }
 
             // Whatever was chosen above, the result never goes below the first final waypoint's
@@ -242,56 +225,45 @@
 
             // altDiff is taken before minAlt is changed below, so the climb branch checks minAlt
             // against the current altitude again.
-            int altDiff = (int)Math.Round((minAlt - DataMgr.userAcft.AltMSL) / 100d, 0) * 100;
+            int altDiff = RoundVectorAltitude(minAlt - DataMgr.userAcft.AltMSL);
 
             // When the aircraft is already above the target, minAlt becomes the higher of the
             // missed approach altitude and the current altitude, rounded to 100 ft, so no descent
             // is asked for here.
             if (altDiff < 0)
             {
-                minAlt = (int)Math.Round(Math.Max(ATCMgr.AssignedApproach.MissedApproachAltitude, DataMgr.userAcft.AltMSL) / 100d, 0) * 100;
+                minAlt = RoundVectorAltitude(Math.Max(ATCMgr.AssignedApproach.MissedApproachAltitude, DataMgr.userAcft.AltMSL));
             }
 
             // A positive cruise altitude may lower minAlt, but only if it is at or above the
             // terrain floor.
-            if (DataMgr.ATCFltPlan != null)
-            {
-                if (DataMgr.ATCFltPlan.CruiseAltitude > 0)
-                {
-                    if (DataMgr.ATCFltPlan.CruiseAltitude < minAlt)
-                    {
-                        if (DataMgr.ATCFltPlan.CruiseAltitude >= pathEleMSL)
-                        {
-                            minAlt = DataMgr.ATCFltPlan.CruiseAltitude;
-                        }
-                    }
-                }
+            if (DataMgr.ATCFltPlan != null
+                && DataMgr.ATCFltPlan.CruiseAltitude > 0
+                && DataMgr.ATCFltPlan.CruiseAltitude < minAlt
+                && DataMgr.ATCFltPlan.CruiseAltitude >= pathEleMSL)
+            {
+                minAlt = DataMgr.ATCFltPlan.CruiseAltitude;
             }
 
             // Level flight, meaning under 100 ft/min, within 200 ft of minAlt only gets a
             // "Maintain" instruction, with no climb or descent.
-            if (Math.Abs(DataMgr.userAcft.VerticalSpeed) < 100)
-            {
-                if (Math.Abs(DataMgr.userAcft.AltMSL - minAlt) < 200)
-                {
-                    ATCMgr.AssignedAltitude = Math.Max(ATCMgr.AssignedAltitude, minAlt);
-                    ATCMgr.NewAssignedAltitude = Math.Max(ATCMgr.AssignedAltitude, minAlt);
-                    exchange.InitialPhrase += $" Maintain {ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude)}";
-                    exchange.ResponsePhrase += $" Maintain {ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude)}";
-                    exchange.DisplayPhrase += $" Maintain {SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, DataMgr.userAcft.CurrentTransitionAltitude, true)}";
-                    exchange.DisplayResponsePhrase += $" Maintain {SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, DataMgr.userAcft.CurrentTransitionAltitude, true)}";
-                    FinishApproachVectors();
-                    return;
-                }
+            if (Math.Abs(DataMgr.userAcft.VerticalSpeed) < 100 && Math.Abs(DataMgr.userAcft.AltMSL - minAlt) < 200)
+            {
+                ATCMgr.AssignedAltitude = Math.Max(ATCMgr.AssignedAltitude, minAlt);
+                ATCMgr.NewAssignedAltitude = Math.Max(ATCMgr.AssignedAltitude, minAlt);
+                AppendVectorPhrases(
+                    ref exchange,
+                    $" Maintain {ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude)}",
+                    $" Maintain {SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, DataMgr.userAcft.CurrentTransitionAltitude, true)}");
+                FinishApproachVectors();
+                return;
             }
 
             if (altDiff > 0)
             {
                 if (minAlt > DataMgr.userAcft.AltMSL)
                 {
-                    // The terrain floor is rounded to the nearest 1000 and then raised by 1000:
-                    // 2340 becomes 3000 and 2600 becomes 4000.
-                    pathEleMSL = (int)((Math.Round(pathEleMSL / 1000d, 0) + 1) * 1000);
+                    pathEleMSL = PadVectorTerrainFloor(pathEleMSL);
 
                     ATCMgr.VectoredTargetAltitude = minAlt;
                     // The climb goes to the higher of the terrain floor and the target, while the
@@ -312,13 +284,49 @@
             // issued.
             if (DataMgr.FltStateMgr.LongHandledTriggers.Contains("GoAround") || DataMgr.userAcft.AltMSL < pathEleMSL || DataMgr.userAcft.AltMSL < minAlt)
             {
-                pathEleMSL = (int)((Math.Round(pathEleMSL / 1000d, 0) + 1) * 1000);
+                pathEleMSL = PadVectorTerrainFloor(pathEleMSL);
                 ATCMgr.NewAssignedAltitude = Math.Max(pathEleMSL, minAlt);
                 CheckAssignedAltitude(ref exchange, false, true, false, false);
             }
 
             FinishApproachVectors();
         }
+
+        /// <summary>
+        /// Appends the spoken text to the two spoken phrases and the display text to the two
+        /// displayed ones.
+        /// </summary>
+        private static void AppendVectorPhrases(ref SpeechExchange exchange, string spoken, string display)
+        {
+            exchange.InitialPhrase += spoken;
+            exchange.ResponsePhrase += spoken;
+            exchange.DisplayPhrase += display;
+            exchange.DisplayResponsePhrase += display;
+        }
+
+        /// <summary>
+        /// Appends the instruction with approach type and runway; only the controller's own
+        /// phrases also name the airport.
+        /// </summary>
+        private void AppendVectorApproachPhrases(ref SpeechExchange exchange, string instruction, string ending)
+        {
+            var approach = ATCMgr.AssignedApproach;
+            string spoken = $" {instruction} {approach.TypeStr} approach runway {approach._Runway.SpokenName}";
+            string display = $" {instruction} {approach.TypeStr} approach runway {approach._Runway.RwyName}";
+            string airport = $" to {approach._Airport.SpokenName}";
+
+            exchange.InitialPhrase += spoken + airport + ending;
+            exchange.ResponsePhrase += spoken + ending;
+            exchange.DisplayPhrase += display + airport + ending;
+            exchange.DisplayResponsePhrase += display + ending;
+        }
+
+        // Rounds to the nearest 100 ft; also used for altitude differences, so it may be negative.
+        private static int RoundVectorAltitude(double feet) => (int)Math.Round(feet / 100d, 0) * 100;
+
+        // The terrain floor is rounded to the nearest 1000 and then raised by 1000: 2340 becomes
+        // 3000 and 2600 becomes 4000.
+        private static int PadVectorTerrainFloor(int feet) => (int)((Math.Round(feet / 1000d, 0) + 1) * 1000);
 
         private void FinishApproachVectors()
         {
